The three scan download buttons give no feedback when nothing can be sent. If no row has been picked yet, or the picked document has no stored scan, or every matching row holds an empty scan, the page simply posts back and renders as before. The only trace is a line on the server console. Users cannot tell "pick a row first" apart from "this document has no scan", so they keep clicking. The page should tell the user in the browser what happened in both cases. Successful downloads should behave exactly as they do today.

Each of the three handlers, SaveFileFSFile, SaveFileFS1File and SaveFileFS2File, starts by setting Session["nunu"] to 1. It then returns at once when Session["nfnf"] is null, which means Pick has not stored a row yet. After that it opens a connection, reads the fstream flag and follows one of two lookup paths. A scan is written only inside a loop that ends in Response.End. Every other outcome falls through to the comment that says the line is reached only when nothing was sent, and then to connection.Close(). Those outcomes are: no fotvx/fotis/fotvnu row for the picked number, an empty name match in the file-stream tables, or null bytes in every row. The only signals along the way are Console.WriteLine calls. They go to the server process and never reach the browser.

So two different failures look the same to the user: a plain postback with the page unchanged. One is "you have not picked anything", and the other is "there is nothing stored for what you picked". Both are ordinary situations, not errors. A record without a scan is probably common, and the picked row is already highlighted by Pick, so the page gives no hint about why the button did nothing.

I want a short browser message in each case. The natural place for the "nothing found" message is exactly the spot the existing comments describe as reachable only when nothing was sent. Response.End ends the request with an exception before that point whenever a file goes out. Putting the message immediately before connection.Close() therefore leaves successful downloads untouched: their buffered output is cleared and replaced by the file, and the alert call is never reached. The "no row picked" message belongs in the early return, which I turn into a braced block that shows the message and then returns.

To show the message I use the page's own ClientScript.RegisterStartupScript. It emits an alert once the page renders after the postback. I considered Session["serr"]. DropDownList3_SelectedIndexChanged clears it, so it is probably shown somewhere in the markup, but I cannot rely on how or where that happens from this file, and these handlers never set it. A startup script works without any markup change and does not disturb serr. One thing still has to be checked: the grids and buttons are probably not inside an UpdatePanel. A partial postback would not run a script registered through ClientScript.

All six call sites need the same behaviour, so I add one small private helper, ShowScanMessage, beside two private message constants. That avoids repeating the script text six times, which matters in a file where the three handlers already duplicate each other and any change has to be made in all of them. The helper builds alert('...') from the text it is given. The constants are fixed Russian strings in the same language as the filter values ("Все", "Не исполненные"). They contain no apostrophe or backslash, so they can be placed inside the single-quoted literal as they are. I do not put the picked document number into the message. That keeps the script text fully under the page's control. The helper uses a single script key, so a second registration in the same request is simply ignored, and each handler registers at most once anyway.

Some comments become false and must be mended. The summary of SaveFileFSFile says that before a row is picked "nothing is sent and the page is shown again"; it now also shows a message. The summary of SaveFileFS1File says the method "returns at once" without a picked row; it now shows the message first. The three end-of-method comments gain a sentence about the alert. The remark in SaveFileFS2File about the picked row staying in Session["nfnf"] is still true and stays.

Two examples. With Session["nfnf"] null, pressing any download button today sets nunu to 1 and returns, and the page looks unchanged. With the new lines, nunu is still set to 1 and the method still returns without touching the database, but the rendered page pops up "Сначала выберите документ в списке.". With Session["nfnf"] holding 15, fstream false and no fotvx row with dopn 15, the present code writes "No records returned." to the console and renders the page as before. The new code does the same and then shows "Для выбранного документа скан не найден.". If the fotvx row exists and foto0 is not null, the file is sent exactly as now, and no alert is involved.

Edge cases follow from the control flow. Several rows that are all null each log "is unavailable" and then reach the message, which is correct, because nothing was sent. A missing connection string still throws when the connection opens, before any message, as today. The nunu assignment stays ahead of the null check. The Console output stays too, so whatever relies on it is undisturbed.

A test should pin down three things. The message for an unpicked row appears without any database call. The "not found" message appears for a picked number with no row, and for one whose stored bytes are all null, on both the fstream and the inline paths. A successful download produces a response whose body holds only the file bytes, with no script in it.

@@ -256,17 +256,37 @@
         Session["nfnf"] = e.CommandArgument;
     }
 
+    // Messages shown by the download handlers when no file is sent. They are placed inside a
+    // single-quoted JavaScript string as they are, so they must not contain apostrophes or
+    // backslashes.
+    private const string NoRowPickedMessage = "Сначала выберите документ в списке.";
+    private const string NoScanFoundMessage = "Для выбранного документа скан не найден.";
+
+    /// <summary>
+    /// Shows a browser alert with the given text once the page renders after the postback.
+    /// Only the constant messages above are passed here.
+    /// </summary>
+    private void ShowScanMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "scanMessage", "alert('" + text + "');", true);
+    }
+
     /// <summary>
     /// Sends the scan for the incoming record whose key is in Session["nfnf"]. The "fstream" flag
     /// in nast picks the storage: file-stream rows in phvx, looked up by file name, or the foto0
     /// column of fotvx. If several nast rows exist, the last one read decides. Before any row is
-    /// picked, nothing is sent and the page is shown again.
+    /// picked, nothing is sent and the page is shown again with a message asking for a pick.
     /// </summary>
     protected void SaveFileFSFile(object sender, System.EventArgs e)
     {
         // nunu is set to 1 before the null check, so it is set even when no row has been picked.
         Session["nunu"] = 1;
-        if (Session["nfnf"] == null) return;
+        if (Session["nfnf"] == null)
+        {
+            // Nothing to look up yet, so the user is asked to pick a row first.
+            ShowScanMessage(NoRowPickedMessage);
+            return;
+        }
         // fs stays false when nast is empty, and false selects the inline foto0 path.
         bool fs = false;
         using (SqlConnection connection = new SqlConnection(
@@ -395,6 +415,9 @@
             }
 
             // Reached only when nothing was sent, because Response.End ends the request earlier.
+            // The page renders again, and the alert tells the user that no scan exists for the
+            // picked row.
+            ShowScanMessage(NoScanFoundMessage);
             connection.Close();
 
         }
@@ -404,12 +427,17 @@
     /// <summary>
     /// The same two-path download as SaveFileFSFile, for the record in Session["nfnf"]. It uses
     /// fotis for names or inline bytes and phis for file-stream bytes. The nast flag is read the
-    /// same way, the last row deciding, and without a picked row the method returns at once.
+    /// same way, the last row deciding, and without a picked row the method only shows a message
+    /// asking for a pick and returns.
     /// </summary>
     protected void SaveFileFS1File(object sender, System.EventArgs e)
     {
         Session["nunu"] = 1;
-        if (Session["nfnf"] == null) return;
+        if (Session["nfnf"] == null)
+        {
+            ShowScanMessage(NoRowPickedMessage);
+            return;
+        }
         bool fs = false;
         using (SqlConnection connection = new SqlConnection(
                      GetConnectionStringByName("DefaultConnection")))
@@ -517,7 +545,8 @@
             }
 
             // Reached only when no file was written, for example when every matching row held a
-            // null.
+            // null. The user is told that no scan was found.
+            ShowScanMessage(NoScanFoundMessage);
             connection.Close();
 
         }
@@ -532,7 +561,11 @@
     protected void SaveFileFS2File(object sender, System.EventArgs e)
     {
         Session["nunu"] = 1;
-        if (Session["nfnf"] == null) return;
+        if (Session["nfnf"] == null)
+        {
+            ShowScanMessage(NoRowPickedMessage);
+            return;
+        }
         bool fs = false;
         using (SqlConnection connection = new SqlConnection(
                      GetConnectionStringByName("DefaultConnection")))
@@ -639,7 +672,9 @@
             }
 
             // Reached only when no scan was sent. The page then renders as after any other
-            // postback, with the picked row still in Session["nfnf"].
+            // postback, with the picked row still in Session["nfnf"], and the alert says that no
+            // scan was found.
+            ShowScanMessage(NoScanFoundMessage);
             connection.Close();
 
         }
